A shield bubble gets its colour when it is spawned and can never change it afterwards. If the game wants a shield to shift colour while it is up, for instance as it weakens or is overcharged, the only way is to spawn another bubble, which interrupts the effect. Let callers recolour a live bubble, either at once or gradually over a time they choose. Body, rim and newly emitted particles should change together, the growing and shrinking should be unaffected, and a reused bubble must start in its own colour. Existing callers should see no difference.

The only place that colours the bubble today is Init. It writes _EmissionColor and _RimColor on the material, then walks the particle systems, giving each a new start colour and playing it. Init is private and also places the bubble on its parent, so nobody can use it to recolour a bubble that is already up. The one public call here that takes a colour after spawning is DoImpactFX, and that colour goes to the impact handler as part of a hit. It is not the tint of the shield.

The derivation of the two material colours is the part I want to keep in one place. Emission is the colour divided by eight and the rim is the colour times eight, so a caller who poked the material from outside would have to repeat both factors and the particle rule as well. I therefore move the tinting out of Init into a private ApplyColor, and put a public SetColor with an optional time in front of it. The factors and the alpha rule move over unchanged.

Init then calls SetColor with no time, which applies the colour immediately. Its loop keeps only the Play call, because playing belongs to spawning and should not be repeated on every frame of a fade. One small shift in order follows: all particle systems are coloured before the first one is played, where today each is coloured and played in turn. That should make no visible difference, and if anything it is safer where one system's Play also starts its children.

For the fade itself the obvious tool is LeanTween, since the bubble already scales with it. I decide against it. Activate and Deactivate cancel every tween on the object, so a colour tween would be frozen halfway whenever the shield is toggled during a fade. Cancelling from the other side is no better, because a new colour that cleared the object's tweens would also stop the growth. Tracking individual tween handles could solve that, but a few fields and a short Update are simpler and keep colour and scale fully independent.

The state is the colour on show, the two ends of the fade, its length and the time elapsed. Update does nothing once fadeElapsed has reached fadeTime, which is also the resting state of a bubble with both at zero, so an idle bubble pays for one comparison per frame. Otherwise it adds Time.deltaTime and applies the interpolated colour. Color.Lerp clamps its factor, so a long last frame cannot overshoot the target.

Take a bubble spawned with red 0.8, green 0.4, blue 0.2. Under the present lines Init sets emission to 0.1, 0.05, 0.025 and the rim to 6.4, 3.2, 1.6, and those values stay because nothing here offers another tint. Under the new lines the same spawn gives exactly the same numbers, now through SetColor with its default time of zero.

Now take a bubble at 0, 0, 0.8 that is asked to go to 0.8, 0, 0 over 0.4 seconds. After 0.1 seconds the factor is 0.25 and the colour is 0.2, 0, 0.6, which gives emission 0.025, 0, 0.075 and a rim of 1.6, 0, 4.8. If a second request arrives at that moment, it starts from 0.2, 0, 0.6, because fadeFrom is taken from currentColor and not from the old target. The bubble is redirected without a jump.

Pooling is the edge case that matters most. A bubble can shrink away and go back to the pool with a long fade unfinished, and those fields survive until it is spawned again. Because Init goes through SetColor, fadeTime and fadeElapsed are both reset to zero and the leftover fade is dropped before the new owner sees it. A zero or negative time takes the immediate path, and Update then returns at its first check, so there is no division by zero.

Particles need a word too. Each system keeps the alpha of its current start colour, and since that alpha is written back unchanged, applying a colour on every frame does not erode it. A start colour affects only particles emitted later, so those already in flight keep their old tint until they die, which suits a gradual change. It still has to be checked that the impact handler does not write the same two material properties for its own effect.

Ship creates its bubble with a colour, activates and deactivates it, and forwards impacts, and none of those calls needs to change. A test should pin the spawn values above, the quarter-way values of the fade, an exact landing on the target, a redirected fade, toggling the shield mid-fade, and a respawn after an unfinished fade showing only the new colour.

@@ -3,7 +3,8 @@
  * material and child particle systems before attaching it at the parent's position. Activate grows
  * its scale from zero to twice the radius. Deactivate shrinks it in half that time, then clears
  * the particles and returns it to the pool. Hits are forwarded to the ShieldEffectManager on the
- * same object.
+ * same object. SetColor retints a live bubble, either at once or as a fade that Update advances
+ * independently of the scale tweens.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,6 +14,14 @@
 {
 	float				radius;
 	float				expansionTime = 0.2f;
+
+	// The colour on show and the fade towards the next one, which is over once fadeElapsed has
+	// reached fadeTime.
+	Color				currentColor;
+	Color				fadeFrom;
+	Color				fadeTo;
+	float				fadeTime;
+	float				fadeElapsed;
 
 	bool				isDespawning;
 
@@ -28,6 +37,19 @@
 		particles = GetComponentsInChildren<ParticleSystem>();
 
 		impactHandler = GetComponent<ShieldEffectManager>();
+	}
+
+	// The colour fade is not a tween because Activate and Deactivate cancel every tween on this
+	// object, which would leave the fade stuck halfway.
+	void Update()
+	{
+		if (fadeElapsed >= fadeTime)
+		{
+			return;
+		}
+
+		fadeElapsed += Time.deltaTime;
+		ApplyColor(Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeTime));
 	}
 
 	public static ShieldBubble Create(float radius, Color color, Transform parent)
@@ -46,6 +68,36 @@
 	void Init(float radius, Color color, Transform parent)
 	{
 		this.radius = radius;
+		// This also drops a fade left unfinished when the bubble last went back to the pool.
+		SetColor(color);
+
+		foreach (ParticleSystem s in particles)
+		{
+			s.Play();
+		}
+
+		transform.position = parent.position;
+		transform.parent = parent;
+	}
+
+	// Without a time the colour changes at once. Otherwise it fades over that many seconds, starting
+	// from the colour on show, so a running fade can be redirected without a jump.
+	public void SetColor(Color color, float time = 0f)
+	{
+		fadeFrom = currentColor;
+		fadeTo = color;
+		fadeTime = time;
+		fadeElapsed = 0f;
+
+		if (time <= 0f)
+		{
+			ApplyColor(color);
+		}
+	}
+
+	void ApplyColor(Color color)
+	{
+		currentColor = color;
 		// Emission is cut to an eighth of the colour while the rim is boosted eightfold, giving a
 		// faint body and a bright edge from one colour.
 		material.SetColor("_EmissionColor", color / 8f);
@@ -56,11 +108,7 @@
 			var main = s.main;
 			// Only the colour changes; each system keeps the alpha of its current start colour.
 			main.startColor = color.SetAlpha(main.startColor.color.a);
-			s.Play();
 		}
-
-		transform.position = parent.position;
-		transform.parent = parent;
 	}
 
 	public void DoImpactFX(Vector3 hitDir, Color hitColor)
